The language page decides which culture and text direction go with a language in two separate places. One place handles the language saved on an earlier visit. The other handles the button the user taps. Each spells out the same three cultures, the right-to-left case for Arabic and the English fallback. Adding a language, or changing a region such as fr-FR, means editing both places in step, and they can drift apart unnoticed. The page should have one definition of what each language means, with no visible change in behaviour.

Today `GetLanguage` takes the saved culture name, splits it on '-' and switches on the first part. Each case sets `AppResources.Culture`, sets `ChangeDirection.Instance.FlowDirection` and highlights one button. The default case also sets en-GB and left-to-right, with no highlight. `GoToWelcomePage` switches on the display names "Arabic", "English" and "French". Each case builds its own `CultureInfo` and sets the same flow direction, and the default again falls back to en-GB and left-to-right. So the pairs ar-SA with right-to-left, fr-FR with left-to-right and en-GB with left-to-right are written out twice, once per entry point. Only the keys differ: a short code in one switch and a display name in the other.

I want a single private helper that takes a language code ("ar", "fr", anything else) and returns the culture and the flow direction as a tuple. Both entry points then ask it. `GoToWelcomePage` first turns the display name into a code with a small switch expression: "Arabic" to "ar", "French" to "fr", anything else to "en". `GetLanguage` already has the code from splitting the saved name.

The helper only resolves; it does not apply anything. Each caller assigns the results itself. I could have the helper also set `AppResources.Culture` and the flow direction, but the two callers do that in different orders. `GoToWelcomePage` sets the direction, then stores the culture name through `_stateService.SaveSelectedLanguage`, and only then sets `AppResources.Culture`. `GetLanguage` sets the culture first and the direction second. Returning the values keeps both orders exactly as they are. I also considered deriving the direction from `culture.TextInfo.IsRightToLeft` instead of listing it. That depends on the globalization data on the device, so I keep the direction explicit next to each culture name.

The button highlight stays in `GetLanguage`. Only the saved-language path highlights anything, and `GoToWelcomePage` deliberately leaves the colours alone, so the highlight does not belong in the shared helper. A slimmer switch on the code sets only the colour for "en", "fr" and "ar". It has no default, so an unknown code still highlights nothing. In the helper, "en" simply falls into the default arm, because the English case and the fallback were already identical: en-GB and left-to-right.

Two example inputs show behaviour is unchanged. A saved value of "fr-FR" splits to "fr". Today the "fr" case gives fr-FR, left-to-right and the French highlight. Afterwards `ResolveLanguage("fr")` returns fr-FR with left-to-right, and the colour switch highlights French, the same outcome. A tap on "Arabic" today builds ar-SA, sets right-to-left, stores "ar-SA" and sets the culture. Afterwards it maps to "ar", resolves to ar-SA with right-to-left, sets the direction, stores `culture.ToString()` ("ar-SA") and sets the culture in that same order.

Edge cases stay as they are. A null or unexpected display name reaches the `_` arm of the new switch expression and becomes "en", just as the old default did. A saved value like "de-DE" gives "de", which resolves to en-GB and left-to-right with no highlight, as before. The stored string is still the full culture name, so preferences saved by older builds read back unchanged. `ViewName`, `OnAppearing` and the generated command for `GoToWelcomePage` are untouched, so the page and the service registration keep working. The comments in both methods that describe the fallback need rewording, because the fallback now lives in the helper. The comment on the saved culture name remains true.

A test would pin down, for each of "ar", "fr", "en" and an unknown code, the culture name and direction the helper returns. It would also check that tapping each display name stores "ar-SA", "fr-FR" or "en-GB", and that each saved value highlights exactly one button or, for an unknown code, none.

After this, supporting a new language means one new arm in the helper, one display-name mapping and, if it needs a highlight, one colour case. The culture and direction for that language are written only once.

@@ -94,32 +94,40 @@
             // The saved value is a culture name such as "fr-FR", and only the part before the
             // first '-' is used. So "fr-FR" gives "fr", culture fr-FR and the French highlight.
             string selectedLanguage = _stateService.GetSelectedLanguage();
-            string[] parts = selectedLanguage.Split('-');
+            string languageCode = selectedLanguage.Split('-').First();
 
-            switch (parts.First())
+            var (culture, flowDirection) = ResolveLanguage(languageCode);
+            AppResources.Culture = culture;
+            ChangeDirection.Instance.FlowDirection = flowDirection;
+
+            // Only a recognised code highlights a button. Any other value falls back to en-GB and
+            // left-to-right through ResolveLanguage, with no button highlighted.
+            switch (languageCode)
             {
                 case "en":
-                    AppResources.Culture = new CultureInfo("en-GB");
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
                     EnglishButtonBarckgroundColor = Color.FromArgb("#C7DB9C");
                     break;
                 case "fr":
-                    AppResources.Culture = new CultureInfo("fr-FR");
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
                     FrenchButtonBarckgroundColor = Color.FromArgb("#C7DB9C");
                     break;
                 case "ar":
-                    AppResources.Culture = new CultureInfo("ar-SA");
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.RightToLeft;
                     ArabicButtonBarckgroundColor = Color.FromArgb("#C7DB9C");
                     break;
-                // Any other value falls back to en-GB and left-to-right, with no button
-                // highlighted.
-                default:
-                    AppResources.Culture = new CultureInfo("en-GB");
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
-                    break;
             }
+        }
+
+        /// <summary>
+        /// The single place that decides which culture and text direction belong to a language
+        /// code such as "ar" or "fr". Any other code, "en" included, gives en-GB and left-to-right.
+        /// </summary>
+        private static (CultureInfo Culture, FlowDirection Direction) ResolveLanguage(string languageCode)
+        {
+            return languageCode switch
+            {
+                "ar" => (new CultureInfo("ar-SA"), FlowDirection.RightToLeft), // or "ar-EG" for Egypt, etc.
+                "fr" => (new CultureInfo("fr-FR"), FlowDirection.LeftToRight), // or "fr-CA" for Canada, etc.
+                _ => (new CultureInfo("en-GB"), FlowDirection.LeftToRight), // or "en-US" for the United States, etc.
+            };
         }
 
         [RelayCommand]
@@ -127,29 +135,17 @@
         {
             Console.WriteLine("CurrentCulture is {0}.", CultureInfo.CurrentCulture.Name);
 
-            CultureInfo culture;
+            // Maps the display names "Arabic", "English" and "French" to their language codes;
+            // anything else falls back to English.
+            string languageCode = selectedLanguage switch
+            {
+                "Arabic" => "ar",
+                "French" => "fr",
+                _ => "en",
+            };
 
-            // Matches the display names "Arabic", "English" and "French"; anything else falls back
-            // to English.
-            switch (selectedLanguage)
-            {
-                case "Arabic":
-                    culture = new CultureInfo("ar-SA"); // or "ar-EG" for Egypt, etc.
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.RightToLeft;
-                    break;
-                case "English":
-                    culture = new CultureInfo("en-GB"); // or "en-US" for the United States, etc..
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
-                    break;
-                case "French":
-                    culture = new CultureInfo("fr-FR"); // or "fr-CA" for Canada, etc.
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
-                    break;
-                default:
-                    culture = new CultureInfo("en-GB"); // Default to English
-                    ChangeDirection.Instance.FlowDirection = FlowDirection.LeftToRight;
-                    break;
-            }
+            var (culture, flowDirection) = ResolveLanguage(languageCode);
+            ChangeDirection.Instance.FlowDirection = flowDirection;
 
             // Stores the culture name, e.g. "ar-SA", which GetLanguage later splits to "ar". Only
             // AppResources.Culture changes here, not the CultureInfo.CurrentCulture logged above.
